When a room surface is hidden and shown again, every non-surface object under its listed child objects, such as furniture, is put on the default layer. The layer it was on before is ignored. Anything that was deliberately on another layer loses that layer after one hide/show cycle, which can break rendering or raycast filtering that depends on it. Showing a surface should put each of those objects back on the layer it had when the surface hid it. Nested surfaces should keep returning to their own recorded layer, and objects this surface never hid should behave as they do today.

Today `Show(false)` moves this object and every transform under each entry of `childObjects` onto `Layer.TransferMesh`, and nothing else. `Show(true)` restores this object to `originalLayer`, captured in `Awake`. For each descendant it then checks for a `RoomSurface`. If one is found it uses that surface's own `originalLayer`. Otherwise it writes `Layer.Default`, with a comment explaining that anything without a surface must be furniture. The layer a non-surface object had before hiding is never stored, so the show path has nothing to restore it from. That is the cause: the hide path throws the information away.

What I want is a per-surface record of the layer each object had when this surface hid it, which the show path reads. The class already holds state per instance (`originalLayer`, `childObjects`), so a private `Dictionary<GameObject, int>` fits. `System.Collections.Generic` is already imported for the list. Keying on the `GameObject` suits the work, because the layer lives on the `GameObject` and the loops already reach it through `childObject.gameObject`.

The code suggests another option: have each child object record its own layer in `Awake`, the way `RoomSurface` does for itself. That would mean adding a component to furniture. It would also give the layer the object had at load time, not the one it had just before this hide. The dictionary stays inside the surface that does the hiding and gives the more recent value.

Two edge cases shape the hide branch. First, `Show(false)` can be called twice in a row. A naive record would then store `Layer.TransferMesh` and restore to it. So I only record when the object's current layer is not `TransferMesh`, and an existing record survives a repeated hide. Second, an object can be moved to another layer by other code while it is shown. Because each hide overwrites the record with the current layer, the next hide captures the new value instead of a stale one. For the same reason I don't remove entries on show: calling `Show(true)` twice still finds the record and keeps the object on its proper layer.

The show logic moves into a small private helper, `RestoredLayer`, so the loop body stays readable. Its order is deliberate. Nested `RoomSurface` objects still go to their own `originalLayer`, exactly as today, because that value comes from their own `Awake`. Next comes the recorded layer. Only when there is no record, such as an object added to `childObjects` after the hide, or one that was already on `TransferMesh` from elsewhere when this surface hid it, does it fall back to `Layer.Default`, the current behaviour. The helper can read `childSurface.originalLayer` because private members are accessible across instances of the same class.

Take a chair under a wall's child list, sitting on layer 9. Currently, hiding sets it to `TransferMesh` and showing sets it to 0, `Default`. With the record, hiding stores 9 and sets `TransferMesh`, and showing puts it back on 9. A second `Show(true)` leaves it on 9. A nested ceiling surface whose `originalLayer` is its load-time layer ends up on that layer either way. An object that never went through this surface's hide still lands on 0, as before.

What else changes is small. The file header says children go "back to their own layers", which was only true for nested surfaces. I'll reword it to describe the three-way rule. The furniture comment in the loop moves into the helper and now says what really happens. Entries for objects destroyed while recorded stay in the dictionary for the life of the surface. That set is bounded by the hierarchy under `childObjects`, so I accept it. `IsVisible` still reads only this object's layer, and this object's own restore still uses `originalLayer`. Neither changes.

A test should attach a plain child on a non-default layer under a surface's `childObjects`. It should check that hide then show returns that layer, and that hide, hide, show does too. It should also check that a nested `RoomSurface` still returns to its own recorded layer, and that a child added after hiding falls back to `Layer.Default`.

@@ -2,7 +2,9 @@
  * Tags an object as a wall, floor or ceiling surface, holds its tiling, material and colour
  * settings, and hides or shows it by switching layers. Awake records the object's starting layer
  * and ensures it has a GlowObjectCmd component. Show then moves this object and the hierarchies
- * under childObjects either onto Layer.TransferMesh or back to their own layers. IsVisible reads
+ * under childObjects either onto Layer.TransferMesh or back again. On the way back, nested surfaces
+ * use the layer from their own Awake, other objects use the layer they had when this surface hid
+ * them, and anything this surface never hid falls back to Layer.Default. IsVisible reads
  * that layer back, so Awake must run before Show(true) for the restore to use the recorded value.
  */
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         private Layer originalLayer;
 
+        // Layer each object under childObjects was on when this surface last hid it, so Show(true)
+        // can put furniture and other non-surface objects back where they were.
+        private Dictionary<GameObject, int> hiddenChildLayers = new Dictionary<GameObject, int>();
+
         //========================================================================================================//
         void Awake()
         {
@@ -60,26 +66,42 @@
                 {
                     if (show)
                     {
-                        // Nested surfaces go back to the layer they recorded in their own Awake,
-                        // not to this surface's layer.
-                        RoomSurface childSurface = childObject.GetComponent<RoomSurface>();
-
-                        //if cannot find, means this is something not part of construction, must be furniture, return to default layer
-                        if (childSurface != null)
-                        {
-                            childObject.gameObject.layer = (int)childSurface.originalLayer;                        
-                        }
-                        else
-                        {
-                            childObject.gameObject.layer = (int)Layer.Default ;
-                        }
+                        childObject.gameObject.layer = RestoredLayer(childObject.gameObject);
                     }
                     else
                     {
+                        // An object already on TransferMesh keeps the layer recorded earlier, so hiding
+                        // twice does not remember TransferMesh as the layer to come back to.
+                        if (childObject.gameObject.layer != (int)Layer.TransferMesh)
+                        {
+                            hiddenChildLayers[childObject.gameObject] = childObject.gameObject.layer;
+                        }
                         childObject.gameObject.layer = (int)Layer.TransferMesh;  
                     }             
                 }
             }            
+        }
+
+        //========================================================================================================//
+        // Layer an object under childObjects returns to when this surface is shown again.
+        private int RestoredLayer(GameObject childObject)
+        {
+            // Nested surfaces go back to the layer they recorded in their own Awake,
+            // not to this surface's layer.
+            RoomSurface childSurface = childObject.GetComponent<RoomSurface>();
+            if (childSurface != null)
+            {
+                return (int)childSurface.originalLayer;
+            }
+
+            // Anything else, such as furniture, goes back to the layer it had when this surface hid it;
+            // objects this surface never hid still fall back to the default layer.
+            int recordedLayer;
+            if (hiddenChildLayers.TryGetValue(childObject, out recordedLayer))
+            {
+                return recordedLayer;
+            }
+            return (int)Layer.Default;
         }
 
         public bool IsVisible()
